A notification definition can carry a schedule that makes no sense, and nothing says so. A frequency number that matches no known frequency is treated as having no rule, so the notification is due on every check between its start and end. An end time before the start time gives a notification that silently never appears. Building a definition locally with either mistake should fail with a message naming the app, the title and the offending values. Service definitions should still be accepted, but must never be due while broken, and code holding one should be able to learn the reason.

AppNotificationDataDO keeps its frequency as a plain int, and the local constructor takes that int straight from its caller. Nothing compares it with the members of NotificationFrequency. ShouldOccur casts the number to the enum and switches on it, and its own comment admits that a Frequency with no case is judged only by the start and end checks. That is reasonable for a real member that has no rule of its own, but it gives the same treatment to a number that means nothing at all.

The result is the worst way for a bad value to fail. Take a definition with Frequency 99, assuming no member has that value, both times left at DateTime.MinValue, and a last occurrence one minute ago. Today should starts as true, the start check passes because the time is unset, the switch contributes nothing, the end check passes for the same reason, and the answer is true. A minute later it is true again. The user gets the notification at every check, and nothing points to the number that caused it.

The second mistake fails the other way. With a StartTime of 10 June 2024 and an EndTime of 1 June 2024, no moment is both on or after the start and on or before the end, so ShouldOccur is false forever. From outside, that looks exactly like a notification whose turn has not come yet. Whoever wrote the definition has no clue that two dates are swapped.

I want to treat the two sources of definitions differently. The local constructor is called by our own code, so a bad argument there is a programming mistake, and an exception at the point of construction is the clearest report. I use ArgumentOutOfRangeException for notificationFrequency and ArgumentException for notificationEnd, so the parameter name travels with the message. Both checks run before any property is assigned. I pick the overload of ArgumentOutOfRangeException that takes just a name and a message, and put the value into the text, since the overload carrying the actual value may be missing on some portable targets.

The service constructor should not throw. The app loading code builds one of these objects from each service notification and passes it directly to SaveAppNotification, so an exception there would probably interrupt loading because of a single bad record. Instead, the object is built as before and can be asked about its schedule through GetScheduleError, which returns null when the schedule can be followed and a message when it cannot. I make it a method rather than a property because SQLite.Net maps public properties to columns, and a computed text has no business in the table. The stored format therefore stays as it is.

ShouldOccur then asks the same question first and returns false when there is an error. For Frequency 99 the answer changes from true to false, which is the one result I mean to change. For the swapped dates it was already false and remains so. I considered throwing from ShouldOccur, but it is a yes or no question asked during trigger evaluation, possibly against a row saved long ago, and that code can do little with an exception. I also considered a default case in the switch. It would stop the repeated firing, but it would leave the reason unavailable and spread the definition of a broken schedule over two places.

The delicate point is telling an undefined number from a defined member that merely has no case. Rejecting everything the switch lacks a rule for could silence a legitimate frequency. So the test is Enum.IsDefined rather than a list of the cases I happen to handle, and a defined member without a case still gets only the start and end checks. I cast the int to NotificationFrequency before passing it in, because Enum.IsDefined throws when a boxed integer does not match the enum's underlying type, while a value of the enum itself is always accepted.

The date comparison has to respect the convention that DateTime.MinValue means unset. An unset end never counts as a problem, whatever the start holds. An unset start is the smallest possible value, so a set end can never lie before it, and no separate condition is needed. Equal start and end times are not reported either, since the two checks in ShouldOccur are inclusive and that single instant does satisfy both, even if hitting it is unlikely.

For app 7 with the title Sync and the swapped June dates at midnight, the local constructor accepts everything today. With the new check it throws, and the message reads: Notification 'Sync' of app 7 has a schedule error. EndTime 2024-06-01 00:00:00 is before StartTime 2024-06-10 00:00:00, so the notification can never be due. The same definition arriving from the service gives that text from GetScheduleError. I format with the invariant culture so that the dates read the same on every device, which brings in System.Globalization.

I leave the other flattened enums alone. The trigger code passes a literal 0 for scope and origin when it builds a temporary notification, and I would have to confirm that 0 is a defined member of both before rejecting anything there. Those fields also play no part in deciding whether a notification is due. The same caution applies to the frequency that the trigger code passes: it is probably a cast enum member, but that still has to be checked, because an undefined number would now raise an exception in that path.

Several comments need to follow the behaviour. The file summary and the ShouldOccur summary should say that a schedule error means never due, and the remarks about frequencies with no case should be limited to defined values. The service constructor's summary should state that it does not check the schedule, so that nobody takes the difference between the constructors for an oversight.

Tests should pin both constructors with an undefined frequency and with swapped dates: the local one throws with the right parameter name, while the service one succeeds, reports an error and is not due. They should also cover an unset end with a set start, an unset start with a set end, and equal times, all of which must give no error. If NotificationFrequency has a member without a case, one test should show that it is still due inside its window. An object filled through the parameterless constructor and its setters, with Frequency 99, should cover rows read back from storage.

@@ -2,10 +2,13 @@
  * Holds a notification definition, received from the service or built locally, with its enums
  * flattened to ints for SQLite.Net storage. The service constructor joins the syncing entity names
  * into comma-separated text and wraps the action. The local constructor derives an ID from the app
- * ID and the time of day. ShouldOccur decides whether the definition is due now, given when it
- * last fired, by ANDing a start-time check, a frequency rule and an end-time check.
+ * ID and the time of day, and rejects a schedule that can't be followed. GetScheduleError says
+ * what is wrong with a schedule. ShouldOccur decides whether the definition is due now, given when it
+ * last fired, by ANDing a start-time check, a frequency rule and an end-time check. A definition
+ * with a schedule error is never due.
  */
 using System;
+using System.Globalization;
 using BraraTor.MMPServiceClient;
 using Newtonsoft.Json;
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// Every enum is cast to int for storage. A syncing list of ["A","B"] is stored as "A,B",
         /// and a null list leaves SyncingEntities null. Action is built only when the service sends
-        /// one.
+        /// one. The schedule isn't checked here, so a definition the service got wrong can still be
+        /// built. GetScheduleError reports what is wrong with it.
         /// </summary>
         public AppNotificationDataDO(Notification notification)
         {
@@ -58,8 +62,26 @@
         /// The ID is appID plus the milliseconds elapsed since local midnight. For example, appID 7
         /// at 00:00:01.500 gives 1507. SyncingEntities and Action stay null in this constructor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// notificationFrequency isn't a defined NotificationFrequency value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both times are set and notificationEnd is before notificationStart.
+        /// </exception>
         public AppNotificationDataDO(int appID, string notificationDescription, int notificationType, int notificationScope, string notificationCondition, int notificationOrigin, int notificationDestination, string notificationTitle, string notificationMessage, int notificaitonMessageType, DateTime notificationStart, DateTime notificationEnd, int notificationFrequency, bool loginRequired)
         {
+            string frequencyError = FindFrequencyError(notificationFrequency);
+            if (frequencyError != null)
+            {
+                throw new ArgumentOutOfRangeException("notificationFrequency", FormatScheduleError(appID, notificationTitle, frequencyError));
+            }
+
+            string windowError = FindWindowError(notificationStart, notificationEnd);
+            if (windowError != null)
+            {
+                throw new ArgumentException(FormatScheduleError(appID, notificationTitle, windowError), "notificationEnd");
+            }
+
             this.ID = appID + (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
             this.AppID = appID;
             this.Description = notificationDescription;
@@ -124,16 +146,59 @@
         public bool IsInActive { get; set; }
 
         /// <summary>
+        /// Says why this definition can never be due, or returns null when its schedule can be
+        /// followed. This is a method rather than a property so that SQLite.Net doesn't store it.
+        /// </summary>
+        public string GetScheduleError()
+        {
+            string problem = FindFrequencyError(this.Frequency) ?? FindWindowError(this.StartTime, this.EndTime);
+            return problem == null ? null : FormatScheduleError(this.AppID, this.Title, problem);
+        }
+
+        private static string FindFrequencyError(int frequency)
+        {
+            if (Enum.IsDefined(typeof(NotificationFrequency), (NotificationFrequency)frequency))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Frequency {0} is not a known NotificationFrequency value.", frequency);
+        }
+
+        private static string FindWindowError(DateTime start, DateTime end)
+        {
+            // DateTime.MinValue means unset. An unset start is never later than a set end, so only
+            // the end needs its own check.
+            if (end == DateTime.MinValue || end >= start)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "EndTime {0:yyyy-MM-dd HH:mm:ss} is before StartTime {1:yyyy-MM-dd HH:mm:ss}, so the notification can never be due.", end, start);
+        }
+
+        private static string FormatScheduleError(int appID, string title, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Notification '{0}' of app {1} has a schedule error. {2}", title, appID, problem);
+        }
+
+        /// <summary>
         /// Every check is ANDed into should, so a single failing check makes the result false.
         /// DateTime.MinValue in StartTime, EndTime or lastOccuredOn means the value is unset, and
-        /// that check passes. A Frequency with no case below is judged only by the start and end
-        /// checks.
+        /// that check passes. A defined Frequency with no case below is judged only by the start and
+        /// end checks. When GetScheduleError reports a problem, the result is false whatever
+        /// lastOccuredOn holds.
         /// </summary>
         public bool ShouldOccur(DateTime lastOccuredOn)
         {
+            // An undefined frequency has no rule to apply, so it must not fall through the switch
+            // and be due on every check.
+            if (GetScheduleError() != null)
+            {
+                return false;
+            }
+
             bool should = true;
-            // This start check applies to every frequency, including values with no case in the
-            // switch.
+            // This start check applies to every frequency, including defined values with no case in
+            // the switch.
             should &= StartTime == DateTime.MinValue || DateTime.Now >= StartTime;
 
             switch ((NotificationFrequency)this.Frequency)
